The past challenge response dialog opens at a fixed size that is taller than the usable area of a small laptop screen, so part of the response ends up off screen. It should open fully within the working area of its monitor and keep its present size wherever that fits.

The setup gives the form a 1349 by 754 client area and centres it on its parent, and nothing afterwards compares that size with the screen. The frame and title bar come on top of the client area, so the outer window is taller than 754 pixels. Centring only moves a window; it cannot make an oversized one fit. The viewer is docked to fill the form, so whatever part of the form lies beyond the screen edge takes part of the response with it.

I want to do the fitting when the form loads, not in the setup method. During setup the form has no position yet, so I could only guess at a monitor, and font scaling may still change the size. Once the base load handling has run for a modal form, it is already centred on its parent, so the screen it sits on is the right one to measure. Simply choosing a smaller fixed size would penalise everyone with a large monitor, and opening maximised would change the look for them too.

Take a 1366 by 768 screen with a 40 pixel taskbar, which leaves a working area of 1366 by 728. Today the window keeps a height above 754 and overflows. With the fit, the height becomes 728 and the form is centred again, because its old position was worked out for the larger size. On a 1920 by 1080 screen with the same taskbar, both minimums return the form's own width and height at normal scaling, so neither the size nor the position is touched.

Width and height are limited independently, so a screen that is only too short does not cost any width. The summary on the setup method should mention that its size is now an upper starting point. The dock panel factory opens the dialog through the static method with just the response, and that call needs no change. A test should pin down the short-screen case, the case that already fits, and a parent on a second monitor. It still has to be checked that the viewer lays out or scrolls its widgets sensibly at a reduced height.

@@ -7,6 +7,7 @@
  */
 namespace App.Schematics
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -70,6 +71,21 @@
         #region private events
 
         /// <inheritdoc/>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The base call has centred the form on its parent, so this is the parent's screen.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size fitted = new Size(Math.Min(this.Width, area.Width), Math.Min(this.Height, area.Height));
+            if (fitted != this.Size)
+            {
+                this.Size = fitted;
+                this.CenterToParent();
+            }
+        }
+
+        /// <inheritdoc/>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -82,8 +98,9 @@
 
         #region private methods    
         /// <summary>
-        /// Designer-style setup: the viewer docks to fill a 1349 by 754 client area, and the form
-        /// opens centred on its parent with a translated title.
+        /// Designer-style setup: the viewer docks to fill a 1349 by 754 client area, which OnLoad
+        /// shrinks on smaller screens, and the form opens centred on its parent with a translated
+        /// title.
         /// </summary>
         private void SetupComponent()
         {
